Every time the condition dialog renders, the editor cuts the function picker down to the functions the configuration knows. The cost of that step grows with the number of unregistered functions multiplied by the number of entries ahead of them, although each entry needs only one decision. The same filtering, and the syntax check of a tested condition, also run twice if Configuration or Manager is cleared and then set again. Make this work proportional to the length of the list and do it once. The functions offered, their order, the column groups and the check's verdicts must stay as they are.

The work that matters here happens in OfferRegisteredFunctions, which runs from the function picker's PreRender. The comment in the Configuration setter says the picker fills its items just before that event, so the full list has to be filtered again on each render. The condition page assigns both Configuration and Manager, so that dialog pays this cost whenever it is shown or posted back.

Today the method casts the items, selects those with a non-empty value that the configuration does not know, copies them into a list and calls Items.Remove for each one. Remove takes an item, not a position, so the collection has to find it again from the start, and ListItem equality compares value and text. The filter already stood on exactly that entry a moment earlier and threw the position away. That second search is the waste.

Take a picker holding an empty entry, Sum, Foo, Max and Bar, with only Sum and Max registered. The present lines collect Foo and Bar; removing Foo examines three entries and removing Bar examines four, so seven comparisons repeat what was already known. With one empty entry and fifty registered functions followed by a hundred unregistered ones, each removal passes the same fifty-one survivors before it hits its target on the fifty-second, which makes 5200 comparisons. A long function list with a narrow configuration is precisely the bad case.

I will walk the collection by index from the last entry to the first and use RemoveAt. In the small example the walk drops Bar at index 4, keeps Max, drops Foo at index 2, keeps Sum and passes over the empty entry without asking about it. The result is the empty entry, Sum and Max in the same order as now, with the same four questions to IsFunctionRegisted and no searching. Going backwards matters: a removal shifts only entries that have already been judged, so no index needs correcting. RemoveAt still moves the entries behind the gap, but that is a plain shift of references without any string comparison.

Clearing the collection and adding the survivors back would avoid the shifts too, but it touches every kept item to drop a few, and I prefer to leave the kept ones alone. Remembering verdicts between requests would need a rule for when the configuration changes, which is more than this problem deserves. Duplicates are safe: two entries with equal value and text get the same answer, so both go or both stay, as today. The questions are now asked back to front, which is harmless provided IsFunctionRegisted is a plain lookup, as it probably is.

The second source of extra work is the attachment. The setter attaches whenever the field goes from null to a value, and nothing detaches when it goes back to null. Setting a configuration, then null, then another one leaves two handlers on the picker; in the small example the second pass asks about Sum and Max again, six questions where four suffice. Manager has the same pattern, so CheckSyntax would be attached twice and one test would probably parse the condition twice.

The lambdas cannot be detached, so the two Offer methods take the event handler signature and are attached directly, each preceded by a detach, which does nothing the first time. I choose this over a flag because a flag would also block attaching to a picker that had been created anew in the meantime. For OnTestCondition, detaching first keeps CheckSyntax last in the chain, where the repeated attach puts it now, so it still supplies the final answer. The workflow pages attach their own handlers to that event, and those are not touched.

With the query gone, the System.Linq import has no remaining purpose here. A test should pin the surviving entries and their order for a mixed list, for unregistered entries next to each other and at both ends, for an empty value, and for a list where everything is registered. Another should set each property, clear it, set it again, and count one registration question per non-empty entry and one syntax check per test.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Web.UI.WebControls;
 using ElriFen.Core.Calculator;
 using ElriFen.EnterpriseSolution.CVP.PermissionPart;
@@ -27,8 +26,12 @@
                 {
                     // The picker fills its items just before its PreRender event.
                     EnsureChildControls();
-                    FunctionPicker.PreRender += (sender, e) => OfferRegisteredFunctions();
-                    PreRender += (sender, e) => OfferDataSourceGroups();
+                    // Handlers of an earlier configuration are detached first, so that the lists are worked through
+                    // once per request even if the configuration was set to null in between.
+                    FunctionPicker.PreRender -= OfferRegisteredFunctions;
+                    FunctionPicker.PreRender += OfferRegisteredFunctions;
+                    PreRender -= OfferDataSourceGroups;
+                    PreRender += OfferDataSourceGroups;
                 }
                 configuration = value;
             }
@@ -40,7 +43,11 @@
             set
             {
                 if (manager == null && value != null)
+                {
+                    // Still attached if the manager was set to null in between; one test parses the condition once.
+                    OnTestCondition -= CheckSyntax;
                     OnTestCondition += CheckSyntax;
+                }
                 manager = value;
             }
         }
@@ -52,7 +59,7 @@
             return error == null;
         }
 
-        private void OfferDataSourceGroups()
+        private void OfferDataSourceGroups(object sender, EventArgs e)
         {
             if (ColumnPicker.Items.Count == 0 && DataSource.Count > 0)
             {
@@ -61,10 +68,21 @@
             }
         }
 
-        private void OfferRegisteredFunctions()
+        /// <summary>
+        /// Takes the functions unknown to the configuration out of the function picker. Runs on every rendering, over
+        /// the complete list: items are removed by position, as Remove would search the list again for each of them.
+        /// </summary>
+        private void OfferRegisteredFunctions(object sender, EventArgs e)
         {
-            foreach (ListItem item in FunctionPicker.Items.Cast<ListItem>().Where(i => i.Value.Length > 0 && !configuration.IsFunctionRegisted(i.Value)).ToList())
-                FunctionPicker.Items.Remove(item);
+            ListItemCollection items = FunctionPicker.Items;
+
+            // From the end, so that a removal does not move the items still to be looked at.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                string function = items[i].Value;
+                if (function.Length > 0 && !configuration.IsFunctionRegisted(function))
+                    items.RemoveAt(i);
+            }
         }
     }
 }
